The animal's behaviour per point state is written as pairs of independent `if` checks on the same `points[currentPoint].state`. This happens once when picking a clip and again when picking the landing animator flag. Each pair reads the point twice, and only a comment says the two branches never both run.

The animator flag names "Jump", "JumpToStay" and "JumpToGrowl" are repeated as string literals across `Update` and `ChangePoint`. One line in `ChangePoint` is also indented with spaces instead of tabs.

I'd like the state dispatch to read as a single choice per state, and each flag name spelled out in one place. Behaviour must stay exactly the same.

Today `Update` handles an expired timer by testing `points[currentPoint].state` against `AnimalState.Stay`, and then, in a separate `if`, testing it again against `AnimalState.Growl`. The teleport branch repeats the same shape to choose between setting "JumpToStay" and "JumpToGrowl". Both pairs are really a single choice on one value. The code does not express that, and the comment above the clip selection has to reassure the reader: "exactly one of them picks the clip."

A reader has to check several things to confirm that: both conditions index the same element, nothing between them changes `currentPoint`, and the enum has no third member. The structure should say this itself.

A `switch` on the state does exactly that. The point is read once, each state gets its own case, and the cases cannot both fire. The body of each case stays as it is. The Stay case still draws a random entry from `peep` and sets `timer` to `peepTime` plus a value in `[-peepTimeRange, peepTimeRange]`. The Growl case does the same with `growl` and the growl timing. After the switch, `cachedAudio.Play()` runs as before. In the teleport branch, the switch sets the landing flag for the state, and then "Jump" is cleared and `teleport` is reset, in the same order as today.

I deliberately add no `default` case. With only Stay and Growl in the enum, a default could never run today. Giving it some behaviour, such as falling back to a peep, would change what happens for a future state instead of keeping things identical. Without a default, an unknown state behaves as it does now: neither branch assigns a clip or a timer, and the landing flag is left untouched.

The second awkwardness is the animator parameter names. "Jump" appears in both `Update` and `ChangePoint`. "JumpToStay" and "JumpToGrowl" each appear twice: set to true in the teleport branch and cleared in `ChangePoint`. A typo in any one of those literals would compile cleanly and simply drive a parameter the controller does not have. I pull the three names into private `const string` fields next to the cached components, and every `SetBool` call refers to them.

I considered using `Animator.StringToHash` and the integer overload of `SetBool`, which Unity code often does. I'm keeping strings. Named constants give the single spelling I'm after, and they keep the exact call shape the class already uses. That shape is probably what the surrounding scene and test setup drive, so changing it is a risk for little gain in a class that sets three flags per jump. The constants are private, so no caller sees a new name. The public surface used elsewhere stays the same: `instance`, `Found`, `ChangePoint`, `points`, `peep`, `growl` and `teleport`.

The comment above the clip selection now explains something the code already guarantees, so I reword it to say that the switch always picks a clip before it is played, given the two states. The inclusive-range comment about peep timing stays, inside the Stay case, because it is still accurate. The comment on the teleport block, which says one frame moves the animal, swaps Jump for the landing flag and clears `teleport`, also remains true. The tab-versus-space line in `ChangePoint` gets the file's tab indentation as a side effect of rewriting those three calls.

Take a concrete case. The example scene has "StaySpot" at index 0 with state Stay and "GrowlSpot" at index 1 with state Growl. With `currentPoint` at 0 and the timer expired, the current code evaluates the Stay test (true), picks a peep and sets a timer between 1 and 3 seconds with the defaults, then evaluates the Growl test (false). The new code reads the state once, enters the Stay case and produces the same clip choice and timer range. Now say `ChangePoint(1)` is called and `teleport` becomes true. Today the next found frame moves the animal to the GrowlSpot position, fails the Stay test, sets "JumpToGrowl" to true and sets "Jump" to false. With the switch, the Growl case sets the same flag through `JumpToGrowlFlag`, and "Jump" is cleared through `JumpFlag`, so the animator receives identical calls.

Nothing outside the class has to change. `ChangeAnimalPoint` still calls `ChangePoint(point)`, `ActiveAnimal` still calls `Found()`, and the enum is untouched. Within the class, the edits cover the new constants, the clip selection in `Update`, the landing-flag selection in the teleport branch, and the three `SetBool` calls in `ChangePoint`.

For tests, the existing assertion that the animal lands at (20, 1, 0) after jumping to the growl point should keep passing as is. It is also worth pinning down that, after a teleport to a Growl point, "JumpToGrowl" is true, "JumpToStay" is false and "Jump" is false, with the mirror image for a Stay point. A test should also check that an expired timer on a Stay point assigns a clip from `peep` and a timer within `peepTime ± peepTimeRange`, and the growl equivalent. Those checks would catch a case body landing under the wrong label during this reshaping.

@@ -37,6 +37,10 @@
 	AudioSource cachedAudio;
 	Animator cachedAnimator;
 	
+	const string JumpFlag = "Jump";
+	const string JumpToStayFlag = "JumpToStay";
+	const string JumpToGrowlFlag = "JumpToGrowl";
+	
 	void Awake()
 	{
 		instance = this;
@@ -51,20 +55,21 @@
 		{
 			if (timer <= 0)
 			{
-				// Both checks read the same point, and the enum has only these two states, so
-				// exactly one of them picks the clip.
-				if (points[currentPoint].state == AnimalState.Stay)
+				// The enum has only these two states, so the switch always picks a clip
+				// before it is played.
+				switch (points[currentPoint].state)
 				{
-					cachedAudio.clip = peep[Random.Range(0, peep.Length)];
-					// Float Random.Range is inclusive, so with the defaults 2 and 1 the next peep
-					// comes after 1 to 3 seconds.
-					timer = peepTime + Random.Range(-peepTimeRange, peepTimeRange);
-				}
-				
-				if (points[currentPoint].state == AnimalState.Growl)
-				{
-					cachedAudio.clip = growl[Random.Range(0,  growl.Length)];
-					timer = growlTime + Random.Range(-growlTimeRange, growlTimeRange);
+					case AnimalState.Stay:
+						cachedAudio.clip = peep[Random.Range(0, peep.Length)];
+						// Float Random.Range is inclusive, so with the defaults 2 and 1 the next peep
+						// comes after 1 to 3 seconds.
+						timer = peepTime + Random.Range(-peepTimeRange, peepTimeRange);
+						break;
+					
+					case AnimalState.Growl:
+						cachedAudio.clip = growl[Random.Range(0,  growl.Length)];
+						timer = growlTime + Random.Range(-growlTimeRange, growlTimeRange);
+						break;
 				}
 				
 				cachedAudio.Play();
@@ -78,17 +83,18 @@
 			{
 				transform.position = points[currentPoint].transform.position;
 				
-				if (points[currentPoint].state == AnimalState.Stay)
+				switch (points[currentPoint].state)
 				{
-					cachedAnimator.SetBool("JumpToStay", true);
+					case AnimalState.Stay:
+						cachedAnimator.SetBool(JumpToStayFlag, true);
+						break;
+					
+					case AnimalState.Growl:
+						cachedAnimator.SetBool(JumpToGrowlFlag, true);
+						break;
 				}
 				
-				if (points[currentPoint].state == AnimalState.Growl)
-				{
-					cachedAnimator.SetBool("JumpToGrowl", true);
-				}
-				
-				cachedAnimator.SetBool("Jump", false);
+				cachedAnimator.SetBool(JumpFlag, false);
 	            
 	            teleport = false;
 			}
@@ -116,8 +122,8 @@
 		// A zero timer makes the next found Update play a clip for the new point at once.
 		timer = 0;
 		
-		cachedAnimator.SetBool("Jump", true);
-		cachedAnimator.SetBool("JumpToGrowl", false);
-        cachedAnimator.SetBool("JumpToStay", false);	
+		cachedAnimator.SetBool(JumpFlag, true);
+		cachedAnimator.SetBool(JumpToGrowlFlag, false);
+		cachedAnimator.SetBool(JumpToStayFlag, false);
 	}
 }
